TreeDamageMetadata gives every damage record the same display names. The sequence number may run from 1 to 5, so a screen or message covering several damages of one tree can only say "Severity Rating" or "Number", not which damage is meant. Callers should be able to create the metadata for one sequence number and get names such as "Damage 2: Severity Rating" for the agent, both severity ratings, the rating id, height and number. A sequence number outside 1 to 5 should be refused with ArgumentOutOfRangeException. Tree measurement names, the "Tree Damage" title and metadata created without a number stay unchanged.

The only constructor takes no arguments and passes "Tree Damage" to the base class. Every name in the getters I look at is a fixed literal: "Damage Agent", "Damage Agent Severity Rating", "Damage Agent Severity Rating Id", "Number" and "Severity Rating". Two instances of this class are therefore indistinguishable by what they display, whichever damage record they are used for.

That matters because the class itself says there can be several records. SequenceNumber declares a Minimum of 1 and a Maximum of 5, so up to five different numbers are legal. If a form lays out three damages and the second has a bad severity, the best label this metadata can offer is "Severity Rating", which fits all three rows equally well. The user is left to hunt for the row.

A caller can already work around this, since each getter assembles a new PropertyMetadata and its Name can be overwritten after reading. But the caller then has to do so on every read, for every property, and has to invent the wording. Two screens would soon word it differently. Display names are this class's job, so the numbering belongs here too.

I want the number to be given once, when the metadata is created. A constructor taking the sequence number does that, and the getters then need no arguments and keep their signatures. The alternative of a method that takes a property and a number would leave generic code that simply reads the getters with the plain names, and that is probably the code that builds messages.

The parameterless constructor has to stay exactly as it is. Existing code probably creates the class that way, perhaps through a generic constraint, so I add an overload that chains to it rather than giving the existing constructor a parameter. A private nullable field holds the number, and it is null for everyone who does not ask for numbering. I keep the field private and expose no new public property, because metadata classes like this may be enumerated by their public properties.

One private helper, NumberedName, decides the wording. Without a number it returns the name it was handed, so the unnumbered results are the same literals as today. With a number it puts "Damage ", the number and a colon in front. I use the colon because some names already begin with "Damage": "Damage 2: Damage Agent" is readable, while the same words run together look like a mistake.

Take SeverityRatingValue for the second damage. Under the present lines its Name is "Severity Rating", and nothing passed at construction can alter that. With the new constructor, new TreeDamageMetadata(2).SeverityRatingValue.Name is "Damage 2: Severity Rating", while new TreeDamageMetadata().SeverityRatingValue.Name is still "Severity Rating". MaxLen and Property are the same in both cases, since only the Name expression changes.

Height needs separate treatment. It sets no Name at all today, only NumericType and Property, and what PropertyMetadata reports in that situation is decided elsewhere. Assigning "Height" unconditionally, or even assigning null, could alter what existing callers see. So I leave the initializer alone and set the Name afterwards only when a number is present, which gives "Damage 2: Height". The comment there says that no Name is set, so it has to be reworded to cover the numbered case.

The accepted range should be the one SequenceNumber declares. If the constructor took 6, it would label a record with a number that the same class's Maximum rejects. I move the 1 and the 5 into two private constants and use them both in the constructor check and in the SequenceNumber initializer, so the two cannot drift apart. Being constants, they assign to Minimum and Maximum just as the literals do.

For a number outside the range I throw ArgumentOutOfRangeException instead of quietly falling back to plain names. A fallback would hide an off-by-one, such as a zero-based row index passed straight in: row 0 would look unnumbered and every later row would carry its neighbour's label. With the check, new TreeDamageMetadata(0) and new TreeDamageMetadata(6) both fail at once, while 1 and 5 are accepted. I use the exception overload with a parameter name and a message, which is the one most widely available on the smaller framework profiles.

I number the rating id as well as the visible rating. It is marked DefaultNotAllowed, so a missing rating may well surface under the id's name, and that is precisely when the user needs to know which damage is incomplete. The names that concern the tree measurement are different: they refer to the parent that the damages of one tree share, so a damage number would add nothing. I leave those alone and say so in the constructor's documentation.

The title passed to the base class also stays "Tree Damage". It names the kind of entity and not a particular record, and I do not know who relies on its exact text. Chaining through this() keeps that literal in one place. One thing still to be checked is that the base constructor does not read the getters itself, because the number is assigned only after it has run; reading them that early would be unusual, and later reads are numbered regardless.

The number affects wording only. SequenceNumber keeps its full range of 1 to 5 and its MaxLen of 1 in a numbered instance, and nothing compares the record's own value with the number given to the constructor. Narrowing the range to that single value would turn a labelling aid into a validation rule, which is more than is wanted here. The comment in that getter states that the display name is "Number", so it gains a mention of the numbered form.

Tests should first pin the unnumbered instance: the five literal names as they are now, and Height's Name equal to that of a PropertyMetadata built with only the same NumericType and Property. Next, an instance for 2 should give the prefixed name on all six properties, with SequenceNumber still reporting 1 and 5 as its limits. Finally the boundaries: 1 and 5 construct, 0 and 6 throw. Reading one getter twice is also worth a case, to show that the prefix is applied once and does not accumulate.

@@ -14,9 +14,59 @@
 {
 	public class TreeDamageMetadata:IdClassMetadata<TreeDamage>
 	{
+		/// <summary>
+		/// Lowest sequence number a damage record can have
+		/// </summary>
+		private const int LowestSequenceNumber = 1;
+		/// <summary>
+		/// Highest sequence number a damage record can have
+		/// </summary>
+		private const int HighestSequenceNumber = 5;
+		/// <summary>
+		/// Sequence number shown in the display names, null when the names are not numbered
+		/// </summary>
+		private readonly int? _sequenceNumber;
+
+		/// <summary>
+		/// Metadata with display names that fit any damage record
+		/// </summary>
 		public TreeDamageMetadata():base("Tree Damage")
 		{
 
+		}
+		/// <summary>
+		/// Metadata for the damage record with the given sequence number. The display names start
+		/// with that number, e.g. "Damage 2: Severity Rating", so that several damages of one tree
+		/// can be told apart. The names of the tree measurement properties are not numbered,
+		/// because the damages of a tree share their measurement.
+		/// </summary>
+		/// <param name="sequenceNumber">Sequence number of the damage record, 1 to 5</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is outside the range that SequenceNumber allows
+		/// </exception>
+		public TreeDamageMetadata(int sequenceNumber):this()
+		{
+			if (sequenceNumber < LowestSequenceNumber || sequenceNumber > HighestSequenceNumber)
+			{
+				throw new ArgumentOutOfRangeException(
+					"sequenceNumber",
+					"Sequence number must be between " + LowestSequenceNumber +
+					" and " + HighestSequenceNumber + ".");
+			}
+			_sequenceNumber = sequenceNumber;
+		}
+		/// <summary>
+		/// Puts the sequence number in front of a display name, if there is one
+		/// </summary>
+		/// <param name="name">Display name without a number</param>
+		/// <returns>The numbered name, or the name as given when there is no number</returns>
+		private string NumberedName(string name)
+		{
+			if (!_sequenceNumber.HasValue)
+			{
+				return name;
+			}
+			return "Damage " + _sequenceNumber.Value + ": " + name;
 		}
 		#region Properties
 		/// <summary>
@@ -32,7 +82,7 @@
 						CharType = CharType.AlphaAndNumber,
 						LookupSource = "DamageAgent",
 						MaxLen = 3,
-						Name = "Damage Agent",
+						Name = NumberedName("Damage Agent"),
 						Property = "DamageAgent"
 					};
 				return prop;
@@ -51,7 +101,7 @@
 					new PropertyMetadata
 					{
 						CharType = CharType.Numeric | CharType.Decimal,
-						Name = "Damage Agent Severity Rating",
+						Name = NumberedName("Damage Agent Severity Rating"),
 						Property = "DamageAgentSeverityRating",
 					};
 				return prop;
@@ -68,7 +118,7 @@
 					new PropertyMetadata
 					{
 						DefaultNotAllowed = true,
-						Name = "Damage Agent Severity Rating Id",
+						Name = NumberedName("Damage Agent Severity Rating Id"),
 						Property = "DamageAgentSeverityRatingId"
 					};
 				return prop;
@@ -81,13 +131,18 @@
 		{
 			get
 			{
-				// Height sets no Name, only its numeric type (nullable float) and property.
+				// Height sets only its numeric type (nullable float) and property. It gets a Name
+				// only when the display names are numbered; otherwise Name is left untouched.
 				var prop =
 					new PropertyMetadata
 					{
 						NumericType = Numeric.Nullable | Numeric.Float,
 						Property = "Height"
 					};
+				if (_sequenceNumber.HasValue)
+				{
+					prop.Name = NumberedName("Height");
+				}
 				return prop;
 			}
 		}
@@ -100,15 +155,16 @@
 			{
 				// Declares a range of 1 to 5 in a single character: 3 fits both limits, 6 is above
 				// Maximum, and 12 is also over MaxLen. The display name is "Number" rather than
-				// the property name.
+				// the property name, or e.g. "Damage 2: Number" when the names are numbered. The
+				// range stays 1 to 5 in that case too.
 				var prop = 
 					new PropertyMetadata
 					{
-						Name = "Number",
+						Name = NumberedName("Number"),
 						NumericType = Numeric.Int | Numeric.NonDecimal,
 						Property = "SequenceNumber",
-						Minimum = 1,
-						Maximum = 5,
+						Minimum = LowestSequenceNumber,
+						Maximum = HighestSequenceNumber,
 						MaxLen = 1
 					};
 				return prop;
@@ -126,7 +182,7 @@
 					{
 						CharType = CharType.Numeric | CharType.Decimal,
 						MaxLen = 3,
-						Name = "Severity Rating",
+						Name = NumberedName("Severity Rating"),
 						Property = "SeverityRatingValue"
 					};
 				return prop;
